The copy helpers can turn a single set of named pairs into an object and an object back into pairs, but the overloads that take a whole DataTable, a list of Hashtable or a list of objects always return null, whatever they are given. Callers with several rows have to loop by themselves, and anyone who trusts the signatures silently loses data. These overloads should copy every item, in order, by the same rules as the single-item ones. Deleted table rows should be skipped. When there is nothing to copy the result must still be null, never an empty list.

Three overloads of CopyValuesFrom promise a list and have a body of just `return null`: the one for DataTable, the one for List<Hashtable>, and the one that maps a List<ClassType> back to a List<Hashtable>. The comment above the first says as much: null, never an empty list. So the input is never looked at, and a table with two hundred rows gives the same answer as one with none. The caller gets no exception, only a null that reads like "no data".

The rules for one item already exist. The OrderedTable overload creates a ClassType, walks its public properties, skips those that cannot be written or that take index parameters, leaves a property alone on null or DBNull, and otherwise converts enums, Guids and the rest. In the other direction, the single-object overload puts each readable, non-indexed property into an OrderedTable. The list overloads need exactly these rules, so the work is mostly to make them reachable from other sources and not to write them again.

The filling loop touches its source in only one spot, `tbl[prop.Name]`. I therefore move the loop into a private CreateFrom that takes a Converter<string, object> and asks it for the value by property name. The OrderedTable overload hands it `name => tbl[name]`, so it still looks up the same key for each property and then runs the same conversion line. The obvious alternative is to turn each DataRow or Hashtable into an OrderedTable and call the existing overload. That copies every cell, including columns no property wants, and leans on how OrderedTable.Add treats odd names, which I would have to check first. A lookup is smaller and has no such dependency.

For a DataTable the lookup first asks `tbl.Columns.Contains(name)` and gives null when there is no such column, because indexing a row with an unknown column name throws. Null already means "leave the property as it is", so a class with more properties than the table has columns works. DataTable finds column names without regard to case, whereas a Hashtable goes by its own comparer, which by default is exact. I leave both as they are and say so in the comment, since a column called ID filling a property called Id may surprise someone.

Rows marked as deleted need care: reading their current values throws. They are no longer part of the data a caller wants, so I skip them. That means a table can have rows and still yield nothing, so the DataTable overload decides on the count of the finished list and not on `Rows.Count`. In all three overloads a null or empty input still returns null, as it does today, and the comment now says that null is for the case where there is nothing to copy.

For the way back, the single-object overload and the list overload both need the same name and value pairs. I put the property walk into a private iterator, GetValues, and let each fill its own container. The single-object overload still gets the same pairs in the same order from the same CanRead and index-parameter test, and reads each value just before adding it. A Hashtable accepts a null value, so a null property stays present as a key, but its order is not kept; that comes with the return type.

As an example, take a class with an int Id and a string Name, and a table with one row whose Id column holds the string "7" and whose Name is DBNull. Today the call returns null. Afterwards it returns a list of one object, with Id 7 through Convert.ChangeType and Name at whatever the constructor leaves it. Passing that list back gives null today; afterwards it gives one Hashtable with Id mapped to 7 and Name mapped to null, assuming the constructor does not set Name.

The callers I know of use the single-item overloads: SQLUtility converts its rows one at a time from OrderedTable, and the settings code passes one SettingsDefinition. Both keep their signatures and results. Whether other code calls a list overload and counts on the null still has to be checked, since it now receives data. A value that cannot be converted throws out of the whole list call, as it does for a single item; I prefer that to quietly dropping a row.

Tests should pin down row order, a missing column, a DBNull cell, a column name in different case, and a deleted row between two live ones. They should also cover a table with only deleted rows, plus null and empty inputs for each list overload, all giving null. A round trip from objects to Hashtables and back, with an enum and a Guid property, would check that both directions agree.

@@ -28,10 +28,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public ClassType CopyValuesFrom<ClassType>(OrderedTable tbl)
         {
+            return CreateFrom<ClassType>(name => tbl[name]);
+        }
+        /// <summary>
+        /// A new ClassType whose writable public properties take the values getValue gives for their
+        /// names (a null or DBNull value leaves the property as it is).
+        /// </summary>
+        static private ClassType CreateFrom<ClassType>(Converter<string, object> getValue)
+        {
             ClassType obj = Activator.CreateInstance<ClassType>();
             foreach (System.Reflection.PropertyInfo prop in typeof(ClassType).GetProperties())
             {
-                object value = tbl[prop.Name];
+                object value = getValue(prop.Name);
                 if (!prop.CanWrite || prop.GetIndexParameters().Length > 0 || value == null || value is DBNull) continue;
                 Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 prop.SetValue(obj, type.IsInstanceOfType(value) ? value : type.IsEnum ? Enum.ToObject(type, value) : type == typeof(Guid) ? new Guid(value.ToString()) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture), null);
@@ -39,26 +47,49 @@
             return obj;
         }
         /// <summary>
-        /// The overloads that return a list return null, never an empty list.
+        /// One new ClassType per row or Hashtable, in order, filled as from an OrderedTable; deleted
+        /// rows are skipped. Column names match without regard to case, Hashtable keys by the
+        /// Hashtable's own comparer. When there is nothing to copy, the overloads that return a list
+        /// return null, never an empty list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public List<ClassType> CopyValuesFrom<ClassType>(DataTable tbl)
         {
-            return null;
+            if (tbl == null) return null;
+            List<ClassType> lstCls = new List<ClassType>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                lstCls.Add(CreateFrom<ClassType>(name => tbl.Columns.Contains(name) ? row[name] : null));
+            }
+            return lstCls.Count > 0 ? lstCls : null;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public List<ClassType> CopyValuesFrom<ClassType>(List<Hashtable> lstH)
         {
-            return null;
+            if (lstH == null || lstH.Count == 0) return null;
+            return lstH.ConvertAll(h => CreateFrom<ClassType>(name => h[name]));
         }
         /// <summary>
         /// Overloads are chosen by argument type: a List of ClassType maps back to a List of
-        /// Hashtable.
+        /// Hashtable, one per object in the same order, each with the object's readable public
+        /// properties by name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public List<Hashtable> CopyValuesFrom<ClassType>(List<ClassType> lstCls)
         {
-            return null;
+            if (lstCls == null || lstCls.Count == 0) return null;
+            List<Hashtable> lstH = new List<Hashtable>();
+            foreach (ClassType obj in lstCls)
+            {
+                Hashtable h = new Hashtable();
+                foreach (KeyValuePair<string, object> pair in GetValues<ClassType>(obj))
+                {
+                    h.Add(pair.Key, pair.Value);
+                }
+                lstH.Add(h);
+            }
+            return lstH;
         }
 
         /// <summary>
@@ -68,11 +99,21 @@
         static public OrderedTable CopyValuesFrom<ClassType>(ClassType obj)
         {
             OrderedTable tbl = new OrderedTable();
-            foreach (System.Reflection.PropertyInfo prop in typeof(ClassType).GetProperties())
+            foreach (KeyValuePair<string, object> pair in GetValues<ClassType>(obj))
             {
-                if (prop.CanRead && prop.GetIndexParameters().Length == 0) tbl.Add(prop.Name, prop.GetValue(obj, null));
+                tbl.Add(pair.Key, pair.Value);
             }
             return tbl;
         }
+        /// <summary>
+        /// The names and values of the readable public properties of obj, in declaration order.
+        /// </summary>
+        static private IEnumerable<KeyValuePair<string, object>> GetValues<ClassType>(ClassType obj)
+        {
+            foreach (System.Reflection.PropertyInfo prop in typeof(ClassType).GetProperties())
+            {
+                if (prop.CanRead && prop.GetIndexParameters().Length == 0) yield return new KeyValuePair<string, object>(prop.Name, prop.GetValue(obj, null));
+            }
+        }
     }
 }
